The paging tests check "one row on page two" by splitting the visible friend names on ", " and expecting one part. An empty list also splits into one part, so these waits pass even when the second page shows no rows at all. A page that drops its last entry would go unnoticed. An empty page has to count as zero rows, so only a real single row passes.

The friend list is read through the `Friends` property, which joins the names of the visible rows with ", ". The paging tests turn that into a row count with `Friends.Split(", ").Length`. The comment on `Friends` already warns about the catch: `Split` on an empty string returns one empty part. So `Length == 1` holds both for a page with exactly one row and for a page with none. After `press friends NextPage`, both `FriendsListShowsEightFriendsAPageAndPagesThroughTheRest` and `SearchResultsBeyondAPageGoOnTheNextPage` wait for `Length == 1`.

That wait is the weak spot. Suppose the second page is empty, either because the ninth entry is lost or because the rows are probably hidden for a moment while the next page loads. `h.Expect` is then satisfied by an empty list. In the search test, only the button checks follow. A paging bug that leaves page two blank would pass as long as the buttons end up in the right state. In the first test the empty string would then hit `DoesNotContain`, which makes the failure confusing and timing dependent instead of a clear "no row shown".

For example, with no visible rows `Friends` is "", `"".Split(", ")` gives one part, and the present check reports 1. With one visible row "Fan 9", the check also reports 1. The test cannot tell the two apart.

The fix belongs next to `Friends`. I add a small count property that returns 0 when the joined string is empty and the number of parts otherwise. Under it, "" gives 0 and "Fan 9" gives 1. I build it on `Friends` rather than writing a second row query. That keeps the same rule about which rows count: rows active in the hierarchy under `friendsListTab`. It also reads the string once per evaluation, so the emptiness test and the split see the same snapshot. Counting the row objects directly would duplicate the regex and parent logic in `Rows` for no gain.

All four paging waits switch to the count, including the `== 8` ones. An empty list cannot satisfy those, but having every row count go through one path keeps the next reader from copying the flawed form. The comment on `Friends` must change too. It currently says that empty lists are compared with `string.Empty`. It should now say that counts go through the new property.

I also sharpen the search test's second page. All nine results there are fans named "Fan N", so the single remaining row must start with "Fan ". That pins down that the row shown is a real search result and not some leftover row. I leave the first test's page-two check as is, because its one name may be either Player Two or a fan, depending on the list order.

@@ -55,9 +55,19 @@
         static string Friends
         {
             // Split(", ").Length counts rows only when there is at least one, because an empty
-            // string still splits into one part. That is why empty lists are compared with
-            // string.Empty.
+            // string still splits into one part. That is why rows are counted with FriendCount
+            // and empty lists are compared with string.Empty.
             get { return Rows("friendsListTab", "friends", "nameText"); }
+        }
+
+        // The number of visible friend rows, 0 when none are shown
+        static int FriendCount
+        {
+            get
+            {
+                string friends = Friends;
+                return friends.Length == 0 ? 0 : friends.Split(", ").Length;
+            }
         }
 
         static string Status
@@ -81,7 +91,7 @@
                 // is a full page of 8 and a second page of 1.
                 AddFans(h, 8, true);
                 h.Do("press main SwitchTo friends");
-                h.Expect(() => Friends.Split(", ").Length == 8);
+                h.Expect(() => FriendCount == 8);
                 Assert.Equal("9 Friends", Text("friends", "totalFriends"));
                 Assert.Null(Status);
                 Assert.True(Interactable("nextButton"));
@@ -89,7 +99,8 @@
                 string firstPage = Friends;
 
                 h.Do("press friends NextPage");
-                h.Expect(() => Friends.Split(", ").Length == 1);
+                // An empty page counts 0 here, so it cannot pass for the single row.
+                h.Expect(() => FriendCount == 1);
                 // The single name on page two must not appear in the first page's names.
                 Assert.DoesNotContain(Friends, firstPage);
                 Assert.False(Interactable("nextButton"));
@@ -177,11 +188,13 @@
                 h.Do("press friends ChangeSearchKeyFriends EMAIL");
                 h.Do("type searchKey fans.example.com");
                 h.Do("press friends Search");
-                h.Expect(() => Friends.Split(", ").Length == 8);
+                h.Expect(() => FriendCount == 8);
                 Assert.True(Interactable("nextButton"));
 
                 h.Do("press friends NextPage");
-                h.Expect(() => Friends.Split(", ").Length == 1);
+                h.Expect(() => FriendCount == 1);
+                // Every result is a fan, so the one row left must be one of them.
+                Assert.StartsWith("Fan ", Friends);
                 Assert.False(Interactable("nextButton"));
                 Assert.True(Interactable("previousButton"));
             }
